The segment tests check lookups almost only against the block network. The harbour network's own segment range is never checked, and neither is the boundary past its last segment. Nothing checks that the service list stays the same after a service switch.

The segment-edit test restores segment 8 only after its check passes. If that check fails, the shared server keeps the edited values and later tests fail for the wrong reason.

Lookups by index should be checked per service, including the index just past the end. The list should be checked after switching. A segment edit must always be undone.

The suite runs one shared server for every test. The constructor resets the chosen service, the generator type and the cost type before each test, but it does not touch road segments. Only the segment-edit test changes segments. It does this in one request that edits Way, Speed and Weight of segment 8 and then calls FindSegment. After its Assert.Equal it calls Set to put back Way 0, Speed 50 and Weight 1. If that Assert.Equal throws, the Set line never runs. The comment above it says the restore exists so other tests see the original network, and that intent currently holds only when the test passes.

Here is a concrete case. Suppose the edits take effect but the answer text differs, for example because a field comes back in another order. The assertion throws and segment 8 stays at Way 2, Speed 35, Weight 4. Any later test that asks for "FindSegment,8," then gets "8,Back Lane,2,35,4" instead of "8,Back Lane,0,50,1". It fails far from the real cause. Wrapping the check in try and putting Set in finally closes that gap, because the restore then runs on every path. I could instead reset segment 8 in the constructor. That would spread knowledge of one test's edit into the shared setup and send three extra edit lines on every test. The finally block keeps the undo next to the edit. I also update the file header so it says edits are restored that way.

While I am in that test, I want two more checks. The first reads segment 6 after the edit and expects "6,One Way,1,50,3" unchanged. That shows the three ModifyRoadSegment lines touch only the segment they name. The second runs after the finally block and expects "8,Back Lane,0,50,1", so the restore itself is checked. Both values come from what the file already asserts: segment 6 in the old lookup test, and the segment 8 values in the restore line, which the comment says are the file's values. These reads are separate requests. That is safe because the suite already depends on edits lasting across requests, which is the only reason the restore is needed at all.

Lookup coverage is thin. The current FindSegment test mixes one point lookup with one index lookup and one out-of-range index, all against block. The only harbour lookup sits inside the ChangeDB test, as "1,Quay Road,0,30,1". The service list says harbour.txt has 2 segments, yet no test checks what index 3 gives there. Today "ChangeDB,2,False," followed by "FindSegment,3," is not sent at all. After the change it must answer "-1,,-1,-1,-1", the same default that index 9 gives on block's 8 segments. That boundary is the one most likely to break if the lookup ever checks against the wrong network's count.

I split the old test. The point lookup stays a Fact, because it runs on the service the constructor just chose and needs no switch. Index lookups become a Theory that takes service, index and expected answer. Each case sends "ChangeDB," plus the service plus ",False," before the FindSegment line, so every case says which network it reads. The cases are block 2, 6 and 8 and harbour 1. Each expected value is one the file already asserts or restores. The two past-the-end cases, block 9 and harbour 3, go in a second Theory that only takes service and index, because the answer is always the same. I keep that answer in a private constant next to the field, so the default text is spelled once.

With int parameters, the string concatenation gives exactly the lines the old code wrote by hand. Service 1 and index 9 produce "ChangeDB,1,False," and "FindSegment,9,". Under the old test, "FindSegment,9," ran right after the constructor had already chosen service 1, so it gave "-1,,-1,-1,-1". The new case sends the same switch explicitly and expects the same text. No existing check is dropped: East Road, One Way and the index-9 default all stay, now split across the Fact and the Theories.

I use a Theory instead of more lines in one Fact because the first failing Assert in a Fact hides every later one. With separate cases, a broken harbour boundary shows up on its own and does not mask the block checks. Xunit already provides Theory and InlineData in the namespace the file imports, so no new using line is needed.

The service list also deserves a check after a switch. GetNetworkService reports every service with its count and extent, and nothing yet shows the answer is independent of the chosen service. I move the long expected string into a private constant and point the existing test at it. A new Fact then sends it after "ChangeDB,2,False," and again after "ChangeDB,1,False,", expecting the same text both times. If the count column were filled from the loaded network instead of each file, the harbour switch would probably change block's 8. This test would catch that.

The ChangeDB test already shows that an unknown service 7 keeps the previous choice, by way of GetNRTFilePath. That checks the path only, not the lookups. I add two checks. One confirms that after the switch back to service 1, "FindSegment,2," answers "2,East Road,0,10,1" from block again. The other sends "ChangeDB,7,False," together with that same lookup and expects the same East Road answer, since block is still the chosen service at that point. Together they show that a rejected switch leaves lookups on the network that was chosen before, not only the path.

All new checks rest only on answers the file already pins down, plus the segment counts from the service list. I avoid guessing harbour geometry for point lookups, and I avoid guessing what index 0 gives, because neither follows from anything the suite shows. The fixture's other uses stay the same: Request, Set, Port, BlockFile and LogFolder.

The listener, server-stop and logging tests do not touch segments or the service choice, so I leave them as they are. The property test changes the service through the Properties line, but the constructor already resets that before each test, so it needs no change.

@@ -2,8 +2,9 @@
  * Socket-level tests of the server that NetworkServerFixture starts. The shared collection runs
  * them one at a time against a single server. Before each test the constructor resets the service,
  * the generator type and the cost type with Set, since other tests change them. The tests cover
- * the service list, segment lookups, service switching, property changes, segment edits, listener
- * shutdown and logging.
+ * the service list, segment lookups in both working services, service switching, property
+ * changes, segment edits, listener shutdown and logging. A test that edits a segment restores it
+ * in a finally block, so a failed check does not leave the shared network changed.
  */
 using System.IO;
 using System.Net;
@@ -20,6 +21,12 @@
 	{
 		private readonly NetworkServerFixture _server;
 
+		// The answer to GetNetworkService. It lists every service whichever one is chosen.
+		private const string ServiceList =
+			"1,block.txt,8,-500,1000,2000,0,2,harbour.txt,2,5000,5200,5300,5000,3,missing.txt,-1,0,0,0,0";
+		// The answer FindSegment gives when no segment matches.
+		private const string NoSegment = "-1,,-1,-1,-1";
+
 		public NetworkServerTests(NetworkServerFixture server)
 		{
 			_server = server;
@@ -32,19 +39,43 @@
 			// Each service gives ID, file name, segment count, then the extent as minX, maxY,
 			// maxX, minY. For example, block.txt spans x -500..2000 and y 0..1000. An unreadable
 			// file gives -1 and zeros.
-			Assert.Equal("1,block.txt,8,-500,1000,2000,0,2,harbour.txt,2,5000,5200,5300,5000,3,missing.txt,-1,0,0,0,0",
-				Request("GetNetworkService,"));
+			Assert.Equal(ServiceList, Request("GetNetworkService,"));
 		}
 
 		[Fact]
-		public void FindSegmentAnswersByPointAndByIndexFromTheNetwork()
+		public void GetNetworkServiceIsTheSameWhicheverServiceIsChosen()
 		{
-			// Segments are numbered from 1 in file order. The point 990,500 lies 10 from East
-			// Road, the second line. Fields are index, name, way, speed, weight.
+			// Choosing harbour does not narrow the list, and choosing block again gives it unchanged.
+			Assert.Equal(ServiceList, Request("ChangeDB,2,False,", "GetNetworkService,"));
+			Assert.Equal(ServiceList, Request("ChangeDB,1,False,", "GetNetworkService,"));
+		}
+
+		[Fact]
+		public void FindSegmentAnswersByPointFromTheNetwork()
+		{
+			// The point 990,500 lies 10 from East Road, the second line of block.txt.
 			Assert.Equal("2,East Road,0,10,1", Request("FindSegment,990,500,"));
-			Assert.Equal("6,One Way,1,50,3", Request("FindSegment,6,"));
-			// block.txt has 8 segments, so index 9 gives the default -1 answer.
-			Assert.Equal("-1,,-1,-1,-1", Request("FindSegment,9,"));
+		}
+
+		[Theory]
+		// Segments are numbered from 1 in file order. Fields are index, name, way, speed, weight.
+		[InlineData(1, 2, "2,East Road,0,10,1")]
+		[InlineData(1, 6, "6,One Way,1,50,3")]
+		[InlineData(1, 8, "8,Back Lane,0,50,1")]
+		[InlineData(2, 1, "1,Quay Road,0,30,1")]
+		public void FindSegmentAnswersByIndexFromTheChosenService(int service, int index, string expected)
+		{
+			Assert.Equal(expected, Request("ChangeDB," + service + ",False,", "FindSegment," + index + ","));
+		}
+
+		[Theory]
+		// block.txt has 8 segments and harbour.txt has 2, so the next index in each gives the
+		// default -1 answer.
+		[InlineData(1, 9)]
+		[InlineData(2, 3)]
+		public void FindSegmentPastTheLastSegmentGivesTheDefaultAnswer(int service, int index)
+		{
+			Assert.Equal(NoSegment, Request("ChangeDB," + service + ",False,", "FindSegment," + index + ","));
 		}
 
 		[Fact]
@@ -54,6 +85,9 @@
 			// Service 7 is unknown, so the service chosen on the line before (harbour) stays.
 			Assert.EndsWith("harbour.txt", Request("ChangeDB,7,False,", "GetNRTFilePath,"));
 			Assert.Equal(_server.BlockFile, Request("ChangeDB,1,False,", "GetNRTFilePath,"));
+			// Lookups answer from block.txt again, and an unknown service leaves them there.
+			Assert.Equal("2,East Road,0,10,1", Request("FindSegment,2,"));
+			Assert.Equal("2,East Road,0,10,1", Request("ChangeDB,7,False,", "FindSegment,2,"));
 		}
 
 		[Fact]
@@ -69,10 +103,20 @@
 		[Fact]
 		public void ModifyRoadSegmentIsSeenByTheNextLookUp()
 		{
-			// Edits made in one request are visible to FindSegment in the same request. The next
-			// line restores the file's values so other tests see the original network.
-			Assert.Equal("8,Back Lane,2,35,4", Request("ModifyRoadSegment,8,Way,2,", "ModifyRoadSegment,8,Speed,35,", "ModifyRoadSegment,8,Weight,4,", "FindSegment,8,"));
-			Set("ModifyRoadSegment,8,Way,0,", "ModifyRoadSegment,8,Speed,50,", "ModifyRoadSegment,8,Weight,1,");
+			// Edits made in one request are visible to FindSegment in the same request. The
+			// finally block restores the file's values, even when a check fails, so other tests
+			// see the original network.
+			try
+			{
+				Assert.Equal("8,Back Lane,2,35,4", Request("ModifyRoadSegment,8,Way,2,", "ModifyRoadSegment,8,Speed,35,", "ModifyRoadSegment,8,Weight,4,", "FindSegment,8,"));
+				// The edits touch segment 8 only; another segment keeps its values.
+				Assert.Equal("6,One Way,1,50,3", Request("FindSegment,6,"));
+			}
+			finally
+			{
+				Set("ModifyRoadSegment,8,Way,0,", "ModifyRoadSegment,8,Speed,50,", "ModifyRoadSegment,8,Weight,1,");
+			}
+			Assert.Equal("8,Back Lane,0,50,1", Request("FindSegment,8,"));
 		}
 
 		[Fact]
